A report definition keeps the module text it had before the last change, but nothing uses it. Anyone who wants to undo a module assignment has to reach into the public field and rebuild the value by hand, and nothing raises a notification when they do. The report should offer a one-step undo of its last module change, and a way to ask whether such an undo is possible.

The ModuleInfo setter already does half the work. When a different value arrives, it copies the current text into m_beforeModuleInfo, stores the new text and raises OnPropertyChanged("ModuleInfo"). When the value is unchanged, it does nothing. So the previous module is always on hand, but the class never reads it back. A caller that wants to undo, for example after a report was given "E116" by mistake, has to read the public field and assign it back through the setter.

Going through the setter has a side effect. The setter overwrites m_beforeModuleInfo with the value being replaced, so the undo becomes a toggle and a second undo re-applies the module that was just undone. I want a true single-level undo instead. The restore method assigns m_ModuleInfo directly from m_beforeModuleInfo and raises the same "ModuleInfo" notification the setter raises. After that the two fields are equal, which is exactly the "nothing left to undo" state. The method returns a bool so the UI can tell whether anything happened. I also expose a read-only flag that is true when the previous value differs from the current one. A menu item or button can bind to it without knowing about the field.

I leave the public m_beforeModuleInfo field and the setter untouched, because other code may read that field, and every existing assignment of ModuleInfo must behave as it does today. The flag gets [Browsable(false)], the same as IsDecoy, so property grids do not show it. It also gets [XmlIgnore]. XmlSerializer would skip a get-only property anyway, and the attribute makes clear that the stored format does not change. The XmlSerialization namespace is already imported. Cloning needs no change. MemberwiseClone copies both string fields, and strings are immutable, so a clone and its original undo independently.

Here is how the states go. A fresh object has both fields empty, so the flag is false and the restore returns false without notifying. After ModuleInfo = "E116", the previous value is "" and the current value is "E116". The flag is true. Restoring sets ModuleInfo back to "", raises "ModuleInfo", returns true, and leaves the flag false. A second restore returns false. Today the only route is assigning the field back, which yields ModuleInfo "" with m_beforeModuleInfo "E116", so the state still claims there is something to undo. If a caller sets ModuleInfo to the value it already holds, the setter ignores it and the undo target stays where it was.

A test should cover several cases. Restore on a fresh object returns false and raises no event. After one assignment, restore returns true, raises exactly one "ModuleInfo" notification and brings back the earlier text. A second restore is a no-op. After two assignments ("A", then "B"), restore yields "A", not the original empty string. That pins the single-level behaviour.

@@ -126,6 +126,17 @@
         [Browsable(false)]
         public bool IsDecoy { get; set; }
 
+        /// <summary>
+        /// True when ModuleInfo holds a value other than the one it had before its last change,
+        /// i.e. when RestoreModuleInfo would have something to undo.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasPreviousModuleInfo
+        {
+            get { return m_beforeModuleInfo != m_ModuleInfo; }
+        }
+
         #endregion Public Property
 
         #region Public Method
@@ -159,6 +170,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Undoes the last change of ModuleInfo, one level only. Afterwards the previous value
+        /// equals the current one, so a second call does nothing and returns false.
+        /// </summary>
+        public bool RestoreModuleInfo()
+        {
+            if (!HasPreviousModuleInfo)
+                return false;
+
+            m_ModuleInfo = m_beforeModuleInfo;
+            OnPropertyChanged("ModuleInfo");
+            return true;
+        }
+
         #endregion Public Method
     }
 }
